The sale screen's gold total goes wrong when a very large selection is made. Once the selected materials are worth more than 2,147,483,647 gold, the figure wraps round: the player sees a negative number or a believable but far too small one, the sell button stays enabled, and the same wrong figure goes to the confirmation window. The screen should always show the true total. A selection worth more than that amount must not be sellable until the player reduces it, and smaller sales should keep the prices they have today.

The total on this screen lives in getGoldNum_, which is an int. UpdateSellUI sets it to zero and then, for each row that is selected with a positive quantity, adds the unit value cast to int and multiplied by selectNum_. Both the product and the running sum are therefore 32-bit arithmetic, and nothing in those lines checks whether the result still fits. C# does not check integer overflow unless asked to, so a large selection silently wraps.

The multiplier for sell-only types makes this easier to reach than it first seems. The comment beside the calculation gives price 10 with 4 selected as 200 for such a type, which means a multiplier of 5. Take a sell-only material with a price of 1,000,000. Its unit value is 5,000,000, and 500 of them are worth 2,500,000,000. The present lines store that as -1,794,967,296, write it to labelGetGold_, and leave the button enabled.

The negative case at least looks broken. The worse one is a wrap that lands on a positive number. With the same material and 880 selected, the true worth is 4,400,000,000, but the int ends up holding 105,032,704. That reads as an ordinary price. The player has no reason to doubt it, and OnClickButtonSell hands exactly that figure to OpenWindow, so the confirmation step repeats the mistake instead of catching it.

The button makes it worse because it is switched on inside the loop, as soon as the first qualifying row is met. At that moment the total is not finished, so the decision cannot take the total into account at all. Whatever I do about the arithmetic, enabling the button has to move to after the loop, with the loop only remembering that some row qualifies.

For the arithmetic I make getGoldNum_ a long and move the worth of one row into CalcSellGold, which returns a long. The unit value is cast to long before it is multiplied by the quantity. That order matters: widening only the field would still let the product of two ints wrap before it reached the sum. Casting the unit value itself to long also covers a single unit whose price times the multiplier is past the int range.

The truncation has to stay where it is. Today the unit value is cut to a whole number first and multiplied afterwards, and the comment spells out that price 5 at 0.5 gives 2 per unit. A cast to long drops the fraction toward zero just as the cast to int does for values that fit, so a quantity of 4 there still gives 8, not 10. I keep the explanation next to the calculation, since the order is easy to "improve" by accident.

The open question is what to do with a total that is correct but too large for an int. OpenWindow is given the total as an int today, and the window is used through the scene, so changing what it accepts is not something this class can settle alone. Whether anything beyond the window copes with a larger figure would still have to be checked. So I treat int.MaxValue as the ceiling for one sale and name it MAX_SELL_GOLD.

Capping the figure at the ceiling is the obvious alternative, and I reject it. The player would see 2,147,483,647, agree to it, and give up materials worth more than the number on the screen. That is the same kind of wrong total, merely less absurd. Refusing the sale while showing the real figure costs the player nothing: they lower a quantity or drop a row, and the button comes back.

I also consider a checked block around the existing sum. It would turn the wrap into an exception in the middle of a selection callback, with the label not yet written and the button possibly already enabled. The player would be left with a stale figure and no clue why. A wider type and a plain comparison are simpler and leave the screen in a consistent state every time.

OnClickButtonSell gets the same limit in its condition, next to the test that at least one row was collected. A disabled button should normally be enough, but this is where the long is narrowed for OpenWindow, and that cast is only safe under the limit. Keeping the check beside the cast means the two cannot drift apart if the button is later enabled by some other route. Both places ask IsOverSellLimit, so there is one definition of too large.

With the new lines, the 500-unit example shows 2500000000 and the button is off. The 880-unit example shows 4400000000 and the button is off as well. Price 10 with 4 selected still shows 20 at a multiplier of 0.5 and 200 for a sell-only type, with the button on. The text is built by the same concatenation, and a long prints in the same form as an int, so ordinary totals look exactly as before.

The boundary is inclusive: a total of exactly 2,147,483,647 still fits and may be sold, so the comparison is strictly greater than. The empty selection keeps working, because hasSelect stays false and the button stays off with a total of zero. A row whose unit value truncates to zero still enables the button, as it does now, which is why I track the selection with its own flag and do not infer it from a positive total.

For callers the surface does not move. The scene calls InitScene and ExeBackButton, and neither signature is touched; the field, the constant and both helpers are private. What a player notices is the correct figure and a button that refuses an oversized sale. The comments that describe when the button is enabled, what the field holds and when the window opens all need to say so, because they would otherwise be false.

A test should pin both sides of the limit. With a sell-only unit value of 5,000,000, a quantity of 429 gives 2,145,000,000 and must leave the button enabled and reach OpenWindow unchanged. A quantity of 430 gives 2,150,000,000, must be shown in full, and must leave the button off and the window closed even if OnClickButtonSell is called directly. Two rows that fit separately but not together deserve a case too, as does dropping one of them and seeing the button return. Finally, price 5 at 0.5 should keep giving 2 per unit.

@@ -1,7 +1,9 @@
 /*
  * Lists owned materials that can be sold, lets the player pick quantities, and shows the gold the
  * sale would return. Every row's selection change calls UpdateSellUI, which recomputes the total
- * and enables the sell button only while some row is selected. The sell button passes the selected
+ * and enables the sell button only while some row is selected and the total is no larger than
+ * MAX_SELL_GOLD, the most that is handed to the confirmation window. A larger total is still
+ * shown in full, but cannot be sold until the selection is reduced. The sell button passes the selected
  * rows and the total to the scene's confirmation window. A confirmed response applies the sale to
  * the scene's materials through OnSuccessSell, then clears and rebuilds the list. Lock changes are
  * forwarded to the scene.
@@ -32,10 +34,17 @@
 	public UILabel labelNone_;
 
 	/// <summary>
-	/// The gold total from the last UpdateSellUI run, which is what OnClickButtonSell passes to the
-	/// confirmation window.
-	/// </summary>
-	private int getGoldNum_ = 0;
+	/// The gold total from the last UpdateSellUI run. It is wider than the int passed to the
+	/// confirmation window, so a large selection is summed and shown without wrapping round.
+	/// OnClickButtonSell passes it on only while it is within MAX_SELL_GOLD.
+	/// </summary>
+	private long getGoldNum_ = 0;
+
+	/// <summary>
+	/// The largest total a single sale may have. The confirmation window is given the total as an
+	/// int, so anything above this could not be handed over unchanged.
+	/// </summary>
+	private const long MAX_SELL_GOLD = int.MaxValue;
 
 	private List<CmpSelectMaterialItem> materialItems_ = new List<CmpSelectMaterialItem>();
 
@@ -208,11 +217,14 @@
 		this.buttonSell_.isEnabled = false;
 		//現在の値をリセット
 		this.getGoldNum_ = 0;
+		//売却できる行が選択されているかどうか
+		bool hasSelect = false;
 		//所持数値が足りなかった場合は、ステータスを変更するなどの処理
 		if(this.materialItems_ != null || this.materialItems_.Count > 0) {
-			// The button is disabled and the total zeroed first. The button is re-enabled only
-			// when a selected row with a positive quantity is found. The normal multiplier comes
-			// from parameter entry 801 and falls back to 0.5 when it is zero or negative.
+			// The button is disabled and the total zeroed first. The loop only adds up the rows
+			// and notes whether any is selected with a positive quantity. The button is decided
+			// after it, once the total is complete. The normal multiplier comes from parameter
+			// entry 801 and falls back to 0.5 when it is zero or negative.
 			float baias = this.scene_.masterGameParameter_[801].paramter_;
 			if(baias <= 0) {
 				baias = 0.5f;
@@ -224,21 +236,40 @@
 			}
 			foreach(CmpSelectMaterialItem itemData in this.materialItems_) {
 				if(itemData.isSelect_ == true && itemData.selectNum_ > 0) {
-					this.buttonSell_.isEnabled = true;
-					//売値から算出
-					float bs = baias;
-					// For example, price 10 with 4 selected gives (int)5 × 4 = 20 at multiplier
-					// 0.5, or 50 × 4 = 200 for a sell-only type. The unit value is truncated
-					// first, so price 5 at 0.5 gives 2 per unit.
-					if(itemData.materialData_.master_.type_.sellOnly_) {
-						bs = sellOnlyBaias;
-					}
-					this.getGoldNum_ += (int)(itemData.materialData_.master_.price_ * bs) * itemData.selectNum_;
+					hasSelect = true;
+					this.getGoldNum_ += CalcSellGold(itemData, baias, sellOnlyBaias);
 				}
 			}
 		}
 
+		// The finished total decides the button, so a selection that is too large to hand over
+		// cannot be sold. The label shows the true total either way.
+		this.buttonSell_.isEnabled = (hasSelect && !IsOverSellLimit());
 		this.labelGetGold_.text = (string.Empty + this.getGoldNum_);
+	}
+
+	/// <summary>
+	/// 選択中の１行分の売却額を算出
+	/// </summary>
+	private long CalcSellGold(CmpSelectMaterialItem _itemData, float _baias, float _sellOnlyBaias) {
+		//売値から算出
+		float bs = _baias;
+		if(_itemData.materialData_.master_.type_.sellOnly_) {
+			bs = _sellOnlyBaias;
+		}
+		// For example, price 10 with 4 selected gives 5 × 4 = 20 at multiplier 0.5, or
+		// 50 × 4 = 200 for a sell-only type. The unit value is truncated first, so price 5 at 0.5
+		// gives 2 per unit. It is widened before the multiplication, because the product of two
+		// ints would already have wrapped by the time it reached the total.
+		long unitGold = (long)(_itemData.materialData_.master_.price_ * bs);
+		return unitGold * _itemData.selectNum_;
+	}
+
+	/// <summary>
+	/// 現在の合計が一度に売却できる上限を超えているか
+	/// </summary>
+	private bool IsOverSellLimit() {
+		return this.getGoldNum_ > MAX_SELL_GOLD;
 	}
 
 	/// <summary>
@@ -319,17 +350,18 @@
 			//選択中のものだけを格納
 			List<CmpSelectMaterialItem> materialItems = new List<CmpSelectMaterialItem>();
 			// Only rows selected with a positive quantity are passed on. The window opens only if
-			// it exists and at least one row qualifies, and respondDelegate_ is set first so a
-			// confirmation calls OnSuccessSell.
+			// it exists, at least one row qualifies and the total is within MAX_SELL_GOLD.
+			// respondDelegate_ is set first so a confirmation calls OnSuccessSell.
 			foreach(CmpSelectMaterialItem itemData in this.materialItems_) {
 				if(itemData.isSelect_ == true && itemData.selectNum_ > 0) {
 					materialItems.Add(itemData);
 				}
 			}
-			//売却総数が0以上でなければならない
-			if(this.scene_.checkMaterialNumWindow_ != null && materialItems.Count > 0) {
+			//売却総数が0以上で、合計が上限以内でなければならない
+			if(this.scene_.checkMaterialNumWindow_ != null && materialItems.Count > 0 && !IsOverSellLimit()) {
 				this.scene_.checkMaterialNumWindow_.respondDelegate_ = OnSuccessSell;
-				this.scene_.checkMaterialNumWindow_.OpenWindow(materialItems, this.getGoldNum_);
+				// The limit check above is what makes this narrowing safe.
+				this.scene_.checkMaterialNumWindow_.OpenWindow(materialItems, (int)this.getGoldNum_);
 			}
 		}
 	}
